The tests for a camera-less start and for a recording that cannot be opened only check that capture is off or refused. They never check that the rest of the window stays usable. Without a camera, the study name and folder buttons should stay on, not only Settings. After a failed start, the mode, Settings and folder controls should stay unlocked, and a second try should record once the folder exists again.

The no-camera test checks that every control in CaptureControls is off, and then checks that one button, bSettings, is on. Video_ThatCannotBeOpenedSaysSo deletes the study folder, picks video mode and clicks bCapture. It then checks only two things: the "Could not start capture" message and that the button still reads "Capture". Neither test asks whether the window is left in a state the user can work from. If the failed start left RecordingLocks disabled, these tests would still pass. The user would then be stranded, unable even to reach bSetFileLoc to pick a folder that works. The same is true if the no-camera path switched off the study name or folder buttons along with the capture ones.

For the no-camera case, I replace the lone bSettings check with one check over bSettings, bSetStudyName and bSetFileLoc. That still includes Settings, so nothing is loosened. For the failed start, I reuse the existing RecordingLocks array. The video test already uses it to check that recording locks and then unlocks these controls, so the same list states "nothing got stuck locked" here as well. I keep the capture button in a local, because the retry needs to watch its text.

The retry is the strongest proof that the failure left no half-started state behind. I recreate Folder, click capture and wait for "Stop Video". I then stop it and wait for "Capture", and expect exactly one .avi. The waits mirror Video_StartsLocksTheControlsStopsAndIsListed, including a short Pump between start and stop. Files has to run after the folder is recreated; before that the directory does not exist and listing it would probably throw.

As an example, take the deleted folder. Today, a click shows the message and "Capture", and the test ends. With the new checks, rbPicture, rbVideo, bSettings and bSetFileLoc must all be enabled at that point. After Directory.CreateDirectory(Folder), the next two clicks must cycle the button through "Stop Video" back to "Capture" and leave one recording in Folder.

@@ -74,7 +74,7 @@
             frmMain form = Start();
 
             Check(CaptureControls.All(c => !Find<Control>(form, c).Enabled), "the capture and reference controls off");
-            Check(Find<Button>(form, "bSettings").Enabled, "Settings on");
+            Check(new[] { "bSettings", "bSetStudyName", "bSetFileLoc" }.All(c => Find<Control>(form, c).Enabled), "Settings, study name and folder on");
         }
 
         [Test]
@@ -133,7 +133,18 @@
             Click(form, "bCapture");
 
             Check(Messages.Contains("Could not start capture"), "Could not start capture");
-            Equal("Capture", Find<Button>(form, "bCapture").Text, "the capture button");
+            Button capture = Find<Button>(form, "bCapture");
+            Equal("Capture", capture.Text, "the capture button");
+            Check(RecordingLocks.All(c => Find<Control>(form, c).Enabled), "mode, settings and folder left unlocked");
+
+            // once the folder is back, a second try records
+            Directory.CreateDirectory(Folder);
+            Click(form, "bCapture");
+            WaitFor(() => capture.Text == "Stop Video", "Stop Video on the second try");
+            Pump(500);
+            Click(form, "bCapture");
+            WaitFor(() => capture.Text == "Capture", "Capture again after the second try");
+            Equal(1, Files("*.avi").Length, "a recording on the second try");
         }
 
         [Test]
